Exporting a set of tests to CSV always writes every measurement type. The type filter only exists for one test at a time. A caller wanting, say, only visual inspections for a node has to assemble the output itself, and still gets empty blocks for tests that have no such measurement. Provide a node-level export that takes a measurement type and leaves out tests with nothing to show under it.

Today there are two paths. `ExportToCVS(node, list, source, lang)` writes the node row and then one block per test through the private `getTestCVSRepresentation`, which has no filter. The public `getTestCVSRepresentation(test, lang, source, type)` has a filter: `TestType.Unknown` means every type, BLOB is always excluded, and VisualInspection falls through to the second branch. But it works on a single test. Every block it returns starts with the fixed header row and the ID/date/evaluation/user row, even when no measurement passes the filter. So looping over a list with it produces blocks that carry a test header and nothing else.

I want an `ExportToCVS` overload with an extra `TestType` argument. It writes the same node row and the same blocks, but skips a test when none of its associated measurements passes the filter. To decide that, I need the fetched list before I write anything. I don't want to call `source.getAsociatedTests` twice per test, once to check and once inside the public overload, because the data source probably does real work per call. So I move the body of the public overload into a private `buildFilteredRepresentation(test, tests, type)` that takes the already-fetched list. The public overload becomes a one-line wrapper that fetches and delegates. The new export fetches once, checks the list, and calls the private builder directly.

The filter condition currently lives twice in the public overload: the non-visual branch and the visual branch each repeat null, BLOB and type checks. Now a third caller needs the same predicate. I pull it into `matchesTypeFilter(item, type)`, meaning not null, not BLOB, and either equal to `type` or `type` is Unknown. The first branch becomes that predicate plus "not VisualInspection", and the else-if becomes the predicate alone. This is logically identical to the current conditions, so the public overload keeps its output. The existing call with `TestType.Unknown` still gets exactly what it gets now. The old comment about Unknown and BLOB moves onto the predicate, and the VisualInspection remark stays at the branch.

Take a list of two tests with filter VisualInspection. Test 1 has only BLOB measurements and test 2 has one VisualInspection measurement. Calling the public overload per test gives test 1 a block of just the header row and its ID row, followed by a blank line. The new export writes the node row and then only test 2's block. With filter Unknown, every test that has at least one non-BLOB measurement is written. A test whose measurements are all BLOB, or whose list is empty, is dropped. Null entries never match, so a list of only nulls also skips the test.

A test should check several things. A filtered export omits tests without matching rows. The blocks it does write match the public overload's output for the same test and type. And the public overload with Unknown is unchanged for a mix of BLOB, VisualInspection and other measurements. The original four-argument `ExportToCVS` is not touched and still includes BLOB rows.

@@ -29,6 +29,26 @@
                 // Each block already ends in a newline, so this extra one leaves a blank line
                 // between blocks. Rows here end with "\n", not Environment.NewLine.
                 builder.Append(getTestCVSRepresentation(item, lang, source)+"\n");
+            }
+
+            return builder.ToString();
+        }
+
+        // Same layout as above, but only measurements passing the type filter are written and
+        // tests with no such measurement are left out instead of getting an empty block.
+        public static string ExportToCVS(itemNode node, List<Test> list, IDataSource source, MyLang lang, TestType type)
+        {
+            System.Text.StringBuilder builder = new StringBuilder();
+
+            builder.Append(ValueBinaryToCVS.getNodeRepresentation(node, lang)+"\n");
+
+            foreach (var item in list)
+            {
+                List<TestPrototype> tests = source.getAsociatedTests(item);
+
+                if (!tests.Any(x => matchesTypeFilter(x, type))) continue;
+
+                builder.Append(buildFilteredRepresentation(item, tests, type)+"\n");
             }
 
             return builder.ToString();
@@ -87,18 +107,26 @@
         /// <returns></returns>
         public static string getTestCVSRepresentation(Test test, MyLang lang, IDataSource source, TestType type)
         {
+            return buildFilteredRepresentation(test, source.getAsociatedTests(test), type);
+        }
+
+        // Passing TestType.Unknown selects every type. BLOB measurements never pass.
+        private static bool matchesTypeFilter(TestPrototype item, TestType type)
+        {
+            return item != null && item.TestType != TestType.BLOB && (item.TestType == type || type == TestType.Unknown);
+        }
+
+        private static string buildFilteredRepresentation(Test test, List<TestPrototype> tests, TestType type)
+        {
             System.Text.StringBuilder builder = new StringBuilder();
 
             builder.Append("TEST_ID;DATE;EVALUATE;TESTER;METER\n");
             builder.Append(test.ID + ";" + test.Date.ToShortDateString() + ";" + test.Evaluate.ToString() + ";" + test.USER + ";" + "\n");
 
-            List<TestPrototype> tests = source.getAsociatedTests(test);
-
             foreach (TestPrototype item in tests)
             {
-                // Passing TestType.Unknown selects every type. This overload never writes BLOB
-                // measurements, and VisualInspection ones fall through to the branch below.
-                if (item != null && item.TestType != TestType.BLOB && item.TestType != TestType.VisualInspection && (item.TestType == type || type == TestType.Unknown))
+                // VisualInspection measurements that pass the filter fall through to the branch below.
+                if (matchesTypeFilter(item, type) && item.TestType != TestType.VisualInspection)
                 {
                     string str = string.Empty;
                     str += item.TestType.ToString() + ";";
@@ -111,7 +139,7 @@
                     builder.Append(str + "\n");
 
                 }
-                else if (item != null && item.TestType != TestType.BLOB && (item.TestType == type || type == TestType.Unknown))
+                else if (matchesTypeFilter(item, type))
                 {
                     string first = item.Results["Checked"].Replace('\u0001', ';');
                     string second = item.Results["Results"].Replace('\u0001', ';');
